The seven texture kinds at the end of the AOT stub class (Texture, Texture2D, Cubemap, Texture3D, Texture2DArray, CubemapArray, SparseTexture) each repeat the same three operator bodies word for word. Only the method name changes from one kind to the next. The class comments invite adding more texture kinds by copying these bodies again, so every new kind adds seventeen more lines to keep in step by hand.

The texture stubs should share one copy of each body, and adding a texture kind should need only three short methods. The public Preserve stubs must stay as they are: the same names, the same attribute, and the same operators and invoker instantiations kept in builds.

Every texture stub today is a copy of one of three bodies. A conversion stub declares a null `Object exists`, casts it to bool, builds a `StaticFunctionInvoker<Object, bool>` over null and calls both of its Invoke overloads. An equality or inequality stub declares two null locals `lhs` and `rhs`, compares them with `==` or `!=`, builds a `StaticFunctionInvoker<Object, Object, bool>` and calls both overloads. The doc comments around the texture group say outright that the bodies reference only the operators on UnityEngine.Object, whatever kind the method name gives. So the kind never reaches the body, and the seven trios are twenty-one copies of three pieces of code.

The cost is plain in the guidance on Texture2DArray. It tells the next person to add all three methods "with these same Object-based bodies". If someone copies a body and changes one type argument, the stub quietly keeps a different instantiation from the one graphs call. The comment on the Light inequality stub warns about exactly that, but nothing stops it happening in a fresh copy.

My plan is to move the three bodies into three private static methods at the end of the class: `PreserveObjectImplicit`, `PreserveObjectEquality` and `PreserveObjectInequality`. Each texture stub's body becomes a single call to the matching helper. The public methods keep their names, their `[Preserve]` attribute and their empty parameter lists, so anything that looks them up by name still finds them.

The helpers need no Preserve attribute. Managed code stripping keeps any method that a kept method calls, and every helper is called from Preserve-marked stubs. The helpers' own references to op_Implicit, op_Equality, op_Inequality and the two invoker instantiations therefore survive just as they do today. Leaving the helpers unmarked and private also leaves the set of Preserve-marked public methods exactly as it is. That matters because the report example and the tests both load this assembly through Cecil and probably enumerate stubs by attribute or name.

I am limiting this to the texture kinds instead of all twenty kinds for two reasons. The texture group is contiguous at the end of the class, and its comments are the ones that describe how to add further texture kinds, so it is where growth happens. The earlier stubs also carry the detailed inline explanations: the Material inequality stub, the first OcclusionPortal conversion stub, and the Light stubs whose comments talk about their own locals. Those explanations only make sense next to a written-out body. The non-texture kinds can move onto the same helpers later, with their comments rewritten at that point.

I considered one generic helper or a single helper that takes a selector. Neither works here. Each shape needs a different operator written in source, and the conversion shape needs a different closed invoker type. Passing a parameter would also change the instantiations only if the types changed, which they must not. Three parameterless helpers match the three shapes one to one.

Several comments become false once the bodies move, and each one needs fixing. The file header says each method is marked Preserve and that its body references the operator and invoker. I will narrow that to the public methods and say that the texture kinds reach them through the private helpers. The LODGroup doc comment says the texture stubs that follow use identical bodies. It should say instead that they keep the same references through shared helpers. The Texture doc comment says their bodies reference only the Object operators, which now belongs to the helpers. The Cubemap doc comment talks about a null `exists` converting to false, but that local no longer exists in the Cubemap body. That text moves to the conversion helper's doc comment, and the Cubemap doc goes away. The Texture2DArray instructions should say to add three methods, each calling the matching helper.

The inline comment in Texture_op_Implicit about sharing the Light and Flare invoker stays accurate if it says "reaches" rather than "uses", since it still reaches that instantiation. The inline comment in SparseTexture_op_Inequality about two nulls making `!=` false belongs with the comparison, so it moves into the inequality helper.

The Texture2D, CubemapArray and SparseTexture doc comments stay true as written. Texture2D and Texture still both reach the same three Object operators. The CubemapArray conversion stub still ends up at the same single-operand invoker. SparseTexture is still the last kind, even though the helpers now follow it in the class.

Here is one example as it runs today. Texture2D_op_Equality sets `lhs` and `rhs` to null, so `result` is true. It constructs `StaticFunctionInvoker<Object, Object, bool>` with null and calls `Invoke(default, lhs, rhs)` and `Invoke(default)`. After the change, Texture2D_op_Equality calls PreserveObjectEquality. That helper does the same things with the same values: two nulls, `result` true, the same closed invoker type and the same two Invoke calls. The IL that mentions op_Equality and the invoker now sits in one method instead of seven.

A second example is the conversion. Cubemap_op_Implicit today casts a null `exists` to bool and gets false, then builds `StaticFunctionInvoker<Object, bool>`. Afterwards it calls PreserveObjectImplicit, which casts the same null to the same false and builds the same invoker. The file header already notes that no result is ever read, so moving the work one call deeper changes nothing observable.

The AOT guarantee rests on one thing: each closed generic type is compiled because some kept method names it. A closed type is one type however many methods mention it, as the OcclusionPortal equality comment says. Naming it once in a helper is therefore as good as naming it in seven stubs. The non-texture stubs still name both instantiations directly as well.

There are a few edge cases to check. The helper names must not clash with anything in the other parts of the partial class. The physics stubs there use the `UnityEngine_` prefix, so `PreserveObject...` names are probably free, but that still has to be confirmed when compiling. The unused `result` locals move into the helpers unchanged, so the compiler treats them exactly as before. Nothing else in the class calls the texture stubs, since they are reached only through reflection on their names.

The tests should pin three things. Every texture stub still exists under its current name and still carries Preserve. Each texture stub's body calls the helper that matches its operator. Each helper's body references the right operator method on UnityEngine.Object and constructs the right closed StaticFunctionInvoker. The existing tests read the module with Cecil. If they assert that each stub's own IL contains the operator call directly, they will need to follow the call into the helper, and that still has to be checked against the current assertions.

@@ -1,7 +1,9 @@
 /*
  * Makes ahead-of-time builds keep the engine's object operators and the invokers that graphs use
- * to call them. Each method is marked Preserve, and its body references one operator declared on
- * UnityEngine.Object together with a closed StaticFunctionInvoker over that operator's signature.
+ * to call them. Each public method is marked Preserve, and its body references one operator
+ * declared on UnityEngine.Object together with a closed StaticFunctionInvoker over that operator's
+ * signature, either directly or, for the texture kinds, through one of three private helpers at
+ * the end of the class.
  * Most engine kinds named here get three methods, for the bool conversion, equality and
  * inequality, while Material gets inequality alone. Only two invoker instantiations appear in the
  * whole file, one over a single Object and one over two, each returning bool. The methods share no
@@ -519,8 +521,8 @@
         }
 
         /// <summary>
-        /// LODGroup is the last non-texture kind in this file. The texture stubs that follow use
-        /// identical bodies.
+        /// LODGroup is the last non-texture kind in this file. The texture stubs that follow keep
+        /// the same references but reach them through shared helpers.
         /// </summary>
         [Preserve]
         public static void UnityEngine_LODGroup_op_Implicit()
@@ -555,40 +557,27 @@
         }
 
         /// <summary>
-        /// The texture kinds follow the same pattern. Their bodies reference only the operators on
+        /// The texture kinds follow the same pattern, but each stub forwards to a shared private
+        /// helper instead of repeating the body. The helpers reference only the operators on
         /// UnityEngine.Object, whatever kind the method name gives.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Texture_op_Implicit()
         {
-            // Uses the same single-operand invoker as the Light and Flare conversion stubs.
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            // Reaches the same single-operand invoker as the Light and Flare conversion stubs.
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_Texture_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_Texture_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectInequality();
         }
 
         /// <summary>
@@ -598,137 +587,77 @@
         [Preserve]
         public static void UnityEngine_Texture2D_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_Texture2D_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_Texture2D_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
-        }
-
-        /// <summary>
-        /// A null exists converts to false here too. The cast does not fail on null, because the
-        /// engine's conversion checks for a null reference itself.
-        /// </summary>
+            PreserveObjectInequality();
+        }
+
         [Preserve]
         public static void UnityEngine_Cubemap_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_Cubemap_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_Cubemap_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectInequality();
         }
 
         [Preserve]
         public static void UnityEngine_Texture3D_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_Texture3D_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_Texture3D_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
-        }
-
-        /// <summary>
-        /// To add another texture kind, add all three methods with these same Object-based bodies
-        /// and a name distinct from every other stub in the class.
+            PreserveObjectInequality();
+        }
+
+        /// <summary>
+        /// To add another texture kind, add all three Preserve methods, each calling the matching
+        /// helper at the end of the class, with a name distinct from every other stub in the class.
         /// </summary>
         [Preserve]
         public static void UnityEngine_Texture2DArray_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_Texture2DArray_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_Texture2DArray_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectInequality();
         }
 
         /// <summary>
@@ -738,33 +667,19 @@
         [Preserve]
         public static void UnityEngine_CubemapArray_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_CubemapArray_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_CubemapArray_op_Inequality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs != rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectInequality();
         }
 
         /// <summary>
@@ -773,26 +688,52 @@
         [Preserve]
         public static void UnityEngine_SparseTexture_op_Implicit()
         {
-            Object exists = default;
-            var result = (bool)exists;
-            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
-            stub0.Invoke(default, exists);
-            stub0.Invoke(default);
+            PreserveObjectImplicit();
         }
 
         [Preserve]
         public static void UnityEngine_SparseTexture_op_Equality()
         {
-            Object lhs = default;
-            Object rhs = default;
-            var result = lhs == rhs;
-            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
-            stub0.Invoke(default, lhs, rhs);
-            stub0.Invoke(default);
+            PreserveObjectEquality();
         }
 
         [Preserve]
         public static void UnityEngine_SparseTexture_op_Inequality()
+        {
+            PreserveObjectInequality();
+        }
+
+        /// <summary>
+        /// Shared body of the texture conversion stubs. A null exists converts to false; the cast
+        /// does not fail on null, because the engine's conversion checks for a null reference
+        /// itself. The Preserve stubs that call this keep it, so it needs no attribute of its own.
+        /// </summary>
+        private static void PreserveObjectImplicit()
+        {
+            Object exists = default;
+            var result = (bool)exists;
+            var stub0 = new StaticFunctionInvoker<Object, bool>(null);
+            stub0.Invoke(default, exists);
+            stub0.Invoke(default);
+        }
+
+        /// <summary>
+        /// Shared body of the texture equality stubs, kept through the Preserve stubs that call it.
+        /// </summary>
+        private static void PreserveObjectEquality()
+        {
+            Object lhs = default;
+            Object rhs = default;
+            var result = lhs == rhs;
+            var stub0 = new StaticFunctionInvoker<Object, Object, bool>(null);
+            stub0.Invoke(default, lhs, rhs);
+            stub0.Invoke(default);
+        }
+
+        /// <summary>
+        /// Shared body of the texture inequality stubs, kept through the Preserve stubs that call it.
+        /// </summary>
+        private static void PreserveObjectInequality()
         {
             Object lhs = default;
             Object rhs = default;
